The sniper mine's revive pulse doesn't show the area it acts on. The yellow aura is flattened by a fixed factor rather than fitted to the attack ellipse. The health particles scatter around the mine even when the pulse is cast elsewhere, and any that miss the ellipse vanish at once. A player can't tell who is in reach. The aura should span the ellipse on both axes, and all twenty particles should appear inside it, around the pulse's own centre. The revive amount, currently written out twice, should be stated once, with unchanged results in single player and multiplayer.

The pulse has three parts that ought to agree: an aura that grows out, a scatter of health particles, and the overlap test that decides who gains revive progress. The overlap test uses m_attackEllipse, so that is the truth about reach. The other two only approximate it, each in its own way, and I want them to take their shape from the same ellipse.

The aura comes first. Its horizontal scale is radiusX * 2 divided by the sprite's width, which is right. Its vertical scale is that same number divided by 2.65, so radiusY never enters into it. The height is therefore only correct if the ellipse happens to have exactly that ratio and the sprite happens to be square, and nothing in these lines ensures either.

Take a radiusX of 140, a radiusY of 70 and a sprite of 100 by 100. Today modX is 2.8 and the vertical scale is about 1.06, so the aura ends up roughly 106 tall while the ellipse is 140 tall. A downed player near the upper or lower edge can be helped while lying clearly outside the yellow shape. With the vertical scale taken from radiusY * 2 over the sprite's height, it becomes 1.4 and the aura is 140 tall, matching the ellipse.

The particles have a more serious problem. The aura is placed at pos, but each particle is placed at this.Position plus a random offset, and is then kept only if m_attackEllipse contains it. The ellipse is presumably centred on pos by that point, since pos is the centre of the pulse; I should confirm that when I make the change. If pos and the mine's position differ, the particles are scattered around one place and judged against another.

Suppose the mine is at (200, 300) and the pulse is at (500, 300), with the same radii. Particle X values fall between 60 and 340, while the ellipse starts at X 360. Every one of the twenty is rejected and destroyed, so the pulse shows no particles at all. The sniper class already passes another character's shadowPosition to ExplosionHelper, so effects centred away from the mine are a normal thing in this program, and the revive pulse is probably used the same way.

Even when the two positions coincide, the rejection is wasteful. Offsets come from the bounding box, and an ellipse fills about 78.5 percent of its box, so on average only fifteen or sixteen of the twenty survive. An offset of (120, 60) is inside the box, but its normalised squares add up to about 1.47, so that particle is taken from the sprite manager, set up, and handed straight back.

The smallest fix would be to swap this.Position for pos and keep the Contains test. That cures the misplaced scatter but still leaves a random number of particles and the pointless round trip through the sprite manager. Retrying until a point lands inside would give twenty, but the number of random draws would then vary from pulse to pulse. I prefer to choose a point that is inside by construction, which makes the test and its else branch unnecessary.

The construction is the usual one: one draw gives an angle around the full circle, another gives a distance between zero and one, and the result is stretched by radiusX and radiusY. The distance needs a square root, because without it half the points would fall within the inner quarter of the area and the effect would clump in the middle. With draws of 0.25 and 0.25, the angle is a quarter turn and the distance is 0.5, so a pulse at (500, 300) puts the particle at (500, 335), well within the vertical radius of 70.

I keep drawing once from generator 583 and once from 584 per particle, just as the box offsets do now. What the numbers mean changes, but how many are consumed does not. If those generators feed anything that has to stay in step between runs or machines, it keeps its place. The delay and the end scale keep their own generators and ranges.

The rest of each particle's life should stay as it is. The layer is still computed from healthEffect.Y after the position is set, so draw order follows the new location. The three tweens and the end handler that destroys the sprite run exactly as they do for a kept particle today; they simply no longer depend on a condition. Because particles rise by 50 while fading, one that begins near the top edge can drift out of the ellipse, which is already true and looks fine for a rising effect.

The last part is the revive gain. The single-player and multiplayer branches each compute maxRevive times 0.3 plus an Intelligence term, add it, and clamp to maxRevive - 1. The Intelligence term is multiplied by zero, so it contributes nothing and only suggests a scaling that doesn't exist. Two copies of a balance rule will drift the first time someone tunes one, so I put the rule in one private method and name the share as a constant beside the mine's fields.

I leave the overlap checks in their branches because they really do differ: single player tests the doppleGanger's collision ellipse but credits the other class, while multiplayer tests and credits the same object. Folding those together would hide that difference for little gain. The results are identical: with a maxRevive of 100, a player at 50 goes to 80, and a player at 80 reaches 110 and is held at 99, before and after. Dropping the zero term can't alter either figure.

No caller needs to change. The sniper class builds the mine, initialises, resets and triggers it and asks for explosions, and none of that touches what I'm altering; both new methods are private. What a player will notice is limited to the pulse: an aura that is taller or shorter to fit, and a full set of twenty particles around its centre. The aura's timing, colour and fade stay put.

A test should pin a few things down. For a pulse away from the mine, every particle's starting position should satisfy the ellipse equation around pos, allowing a little float tolerance at the rim, and twenty should be created. The aura's final scale times the sprite size should equal twice each radius. For the gain, I would check 50 and 80 out of 100 in both modes, expecting 80 and 99. The one thing to look at by eye is the aura art: if its bounds carry transparent padding, the visible glow will sit slightly inside the ellipse, but it will do so on both axes alike if the padding is even.

@@ -66,6 +66,12 @@
         /// the next placement shows them again.
         /// </summary>
         private bool m_radiusDisplayed;
+
+        /// <summary>
+        /// Share of a downed player's maxRevive that one revive pulse adds; the same share applies
+        /// in single player and multiplayer.
+        /// </summary>
+        private const float REVIVE_PULSE_SHARE = 0.3f;
 
         public BrawlerSpriteObj attackRadiusSprite {
             get { return m_attackRadiusSprite; }
@@ -291,20 +297,19 @@
             aura.Position = pos;
             aura.TextureColor = Color.Yellow;
             aura.Scale = Vector2.One;
-            // The aura grows over 0.5s to the ellipse's width, with its height flattened by the
-            // same 2.65 factor, and fades out over 0.25s after a 0.25s delay.
-            float modX = this.m_attackEllipse.radiusX * 2 / aura.SpriteBounds.Width;
-            Vector2 finalSize = new Vector2(modX, modX / 2.65f);
+            // The aura grows over 0.5s until it spans the ellipse on both axes, so its outline is
+            // the area in which players are helped. It fades out over 0.25s after a 0.25s delay.
+            Vector2 finalSize = new Vector2(this.m_attackEllipse.radiusX * 2 / aura.SpriteBounds.Width,
+                                            this.m_attackEllipse.radiusY * 2 / aura.SpriteBounds.Height);
 
             aura.Scale = Vector2.Zero;
             Tween.To(aura, 0.5f, Ease.Quad.EaseOut, "ScaleX", finalSize.X, "ScaleY", finalSize.Y);
             Tween.To(aura, 0.25f, Tween.EaseNone, "delay", 0.25f, "Opacity", 0);
 
             ArenaScreen arenaLayer = this.m_sniperObj.Game.ScreenManager.arenaScreen;
-            // Twenty health particles are placed at random points in the ellipse's bounding box
-            // around the mine's own position. Points outside the ellipse are destroyed at once, so
-            // fewer than twenty may show. Kept particles grow with a random delay, rise 50 and
-            // fade, then are destroyed by the end handler.
+            // Twenty health particles are placed at random points inside the ellipse around pos,
+            // which need not be where the mine is. Each one grows with a random delay, rises 50
+            // and fades, then is destroyed by the end handler.
             for(int i = 0; i < 20; i++) {
                 float delay = RNG.get(581).RandomFloat(0.0f, 0.5f);
                 BrawlerSpriteObj healthEffect = this.m_sniperObj.Game.SpriteManager.GetLayeredSprite("Effect_HealthYellow_Sprite");
@@ -312,22 +317,17 @@
                 healthEffect.isPixelSprite = true;
                 healthEffect.AnimationSpeed = 0.05f;
                 healthEffect.disableAutoKill = true;
-                healthEffect.Position = this.Position + new Vector2(RNG.get(583).RandomFloat(-this.m_attackEllipse.radiusX, this.m_attackEllipse.radiusX),
-                                                                    RNG.get(584).RandomFloat(-this.m_attackEllipse.radiusY, this.m_attackEllipse.radiusY));
+                healthEffect.Position = this.GetRandomRevivePoint(pos);
 
                 healthEffect.Layer = arenaLayer.getLayerValue(healthEffect.Y);
                 healthEffect.lockLayer = true;
                 float endScale = RNG.get(585).RandomFloat(0.5f, 1.0f);
-                if (m_attackEllipse.Contains(healthEffect.Position)) {
-                    healthEffect.Scale = Vector2.Zero;
-                    Tween.To(healthEffect, 1f, Back.EaseOutLarge, "delay", delay, "ScaleX", endScale, "ScaleY", endScale);
-                    Tween.By(healthEffect, 1f, Ease.Quad.EaseOut, "delay", delay, "Y", -50);
-                    Tween.To(healthEffect, 0.5f, Tween.EaseNone, "delay", 0.25f + delay, "Opacity", 0);
-                    Tween.AddEndHandlerToLastTween(this.m_sniperObj.Game.SpriteManager, "DestroyObj", SpriteEnum.SpriteLayered, healthEffect);
-                }
-                else {
-                    this.m_sniperObj.Game.SpriteManager.DestroyObj(SpriteEnum.SpriteLayered, healthEffect);
-                }
+
+                healthEffect.Scale = Vector2.Zero;
+                Tween.To(healthEffect, 1f, Back.EaseOutLarge, "delay", delay, "ScaleX", endScale, "ScaleY", endScale);
+                Tween.By(healthEffect, 1f, Ease.Quad.EaseOut, "delay", delay, "Y", -50);
+                Tween.To(healthEffect, 0.5f, Tween.EaseNone, "delay", 0.25f + delay, "Opacity", 0);
+                Tween.AddEndHandlerToLastTween(this.m_sniperObj.Game.SpriteManager, "DestroyObj", SpriteEnum.SpriteLayered, healthEffect);
             }
 
 
@@ -338,15 +338,7 @@
                 PlayerClassObj revivePlayer = this.m_sniperObj.player.GetOtherClass();
                 if (revivePlayer.IsKilled) {
                     if (m_attackEllipse.Intersects(this.m_sniperObj.player.doppleGanger.collisionEllipse)) {
-                        // The Intelligence term is multiplied by zero, so the gain is 30% of
-                        // maxRevive. The clamp to maxRevive - 1 means this never completes a
-                        // revive on its own. Example: maxRevive 100 and current 80 gives 110,
-                        // which is clamped to 99.
-                        float revHP = revivePlayer.maxRevive * (0.3f + (this.m_sniperObj.Intelligence * 0f / 100));
-                        revivePlayer.currentRevive += revHP;
-                        if (revivePlayer.currentRevive >= revivePlayer.maxRevive) {
-                            revivePlayer.currentRevive = revivePlayer.maxRevive - 1;
-                        }
+                        this.AddReviveProgress(revivePlayer);
                     }
                 }
             }
@@ -358,14 +350,40 @@
                     PlayerClassObj player2 = player.currentPlayerClass;
                     if (player2.IsKilled) {
                         if (m_attackEllipse.Intersects(player2.collisionEllipse)) {
-                            float revHP = player2.maxRevive * (0.3f + (this.m_sniperObj.Intelligence * 0f / 100));
-                            player2.currentRevive += revHP;
-                            if (player2.currentRevive >= player2.maxRevive) {
-                                player2.currentRevive = player2.maxRevive - 1;
-                            }
+                            this.AddReviveProgress(player2);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Picks a random point inside an area of the attack ellipse's size centred on pos. It
+        /// always draws exactly one number from each of its two generators.
+        /// </summary>
+        private Vector2 GetRandomRevivePoint(Vector2 pos) {
+            double angle = RNG.get(583).RandomFloat(0.0f, 1.0f) * 2 * Math.PI;
+            // The square root spreads the points evenly over the area; a plain random distance
+            // would crowd them around the centre.
+            double distance = Math.Sqrt(RNG.get(584).RandomFloat(0.0f, 1.0f));
+
+            // Example: with radii 140 and 70, draws of 0.25 and 0.25 give a quarter turn at half
+            // distance, which is the offset (0, 35).
+            Vector2 offset = new Vector2((float)(this.m_attackEllipse.radiusX * distance * Math.Cos(angle)),
+                                         (float)(this.m_attackEllipse.radiusY * distance * Math.Sin(angle)));
+            return pos + offset;
+        }
+
+        /// <summary>
+        /// Adds one pulse of revive progress to a downed player. The clamp to maxRevive - 1 means
+        /// this never completes a revive on its own. Example: maxRevive 100 and current 80 gives
+        /// 110, which is clamped to 99.
+        /// </summary>
+        private void AddReviveProgress(PlayerClassObj downedPlayer) {
+            float revHP = downedPlayer.maxRevive * REVIVE_PULSE_SHARE;
+            downedPlayer.currentRevive += revHP;
+            if (downedPlayer.currentRevive >= downedPlayer.maxRevive) {
+                downedPlayer.currentRevive = downedPlayer.maxRevive - 1;
             }
         }
 
